Nothing in the Kho data access tells a caller whether a warehouse name is already taken, so two warehouses can easily end up with the same name. Screens should be able to ask before saving, and renaming a warehouse must not clash with itself. Saving stays as it is.

SaveKho is described as adding or updating a Kho from the KhoEntity it is given, and the insert parameters carry TenKho as plain NVarChar text of up to 200 characters. Neither place offers a way to ask whether that name already belongs to another record. A form that wants to warn the user has to fetch the list and compare names itself, or write its own condition for SelectByCondition, and each form may compare differently. Whether the database has a unique constraint on the name still has to be checked, but even then the user would learn of the clash only from a failed save.

I want a separate question that returns a bool, not a refusal inside SaveKho. Refusing there would change what existing callers get, and some data may rightly hold repeated names. The question takes the name and the maKho being edited, so a record never counts as its own duplicate; a new record passes 0. I build it on SelectAll and compare in memory: a list of warehouses is probably short, and the comparison rule then sits in this class without relying on the database collation. The cost is reading the whole list per check, which is acceptable for a save button but not for a tight loop.

Names that differ only in case or in surrounding spaces look the same to a user, so both sides are trimmed and compared without regard to case. A stored name may be null, so the trimming treats null as empty. A blank requested name is answered with false, because it is not a name that can be taken; requiring a name is a different check.

Suppose record 3 is "Kho A" and record 5 is "Kho B". Today there is no call that answers for either of them. With the new method, "kho a " with maKho 0 gives true, "Kho A" with 3 gives false, and "Kho A" with 5 gives true. A test should pin those three plus a null name, which gives false. This only advises: two users saving at the same moment can still both pass. DataAccess builds this class by its name and probably hands it out as IKho, so that interface would need the same member before callers going through it can use the check.

@@ -188,6 +188,23 @@
 
 			SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_Kho_DELETE_DYNAMIC, prams);
 			return;
+		}
+
+		/// <summary>
+		/// Kiểm tra tên Kho đã được một Kho khác sử dụng hay chưa.
+		/// </summary>
+		/// <param name="tenKho">tên Kho, không phân biệt chữ hoa, chữ thường</param>
+		/// <param name="maKho">mã Kho đang sửa, bằng 0 khi thêm mới</param>
+		public bool TonTaiTenKho(string tenKho, int maKho)
+		{
+			string ten = ChuanHoaTenKho(tenKho);
+			if (ten.Length == 0) return false;
+
+			foreach (KhoEntity kho in SelectAll())
+			{
+				if (kho.MaKho != maKho && string.Equals(ChuanHoaTenKho(kho.TenKho), ten, StringComparison.InvariantCultureIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -231,6 +248,11 @@
 
 
 		#region common method
+		private static string ChuanHoaTenKho(string tenKho)
+		{
+			return (tenKho ?? string.Empty).Trim();
+		}
+
 		private static SqlParameter[] GetInsertParameters()
 		{
 			SqlParameter[] prams = {
